Staff academic entries can be turned into column-keyed values, and their columns have Chinese captions, but nothing brings the two together. A screen or export that wants to show these entries under readable headings has to pair captions with values itself and repeat the column names. Please let callers hand over a set of entries and get back one data table holding the displayable columns in a fixed order, with the Chinese caption on each column and one row per entry in the order supplied. The internal ID should not appear. Existing reads, writes and captions must stay as they are.

The class already holds both halves of what a readable listing needs. GetHashByEntity flattens an entity into a Hashtable keyed by column name, and the alias dictionary maps the same names to captions such as 任职单位 for ServeOraganize and 职务级别 for OfficeRank. The header comment describes these as separate jobs, and neither one uses the other. Anyone who wants headings above values has to take the captions, pull each value from the entity by hand and keep the two lists in step.

That pairing belongs here, because this is where the column names live. The header already warns that a change to the table must be made in every method that uses them. If each screen or export keeps its own copy of the names, that warning stops covering all the places that matter. So I add one public method, GetDisplayTable, which takes any sequence of StaffAcademicInfo and returns a DataTable. System.Data fits well, since a DataColumn carries a Caption next to its ColumnName: code can keep addressing ServeOraganize while a person reads 任职单位.

The simplest version would loop over the alias dictionary and make a column for each entry. I decide against it for two reasons. Dictionary does not promise an enumeration order, and the order of headings matters to a reader. It would also bring ID along, which identifies the row and tells a reader nothing. A small private array, DisplayColumns, settles both points: it names Staff_ID, StartDate, EndDate, ServeOraganize, OfficeRank and Seq, in that order, and omits ID. The cost is one more place to touch when the table changes, so the header comment has to mention it.

Values come from GetHashByEntity and not from the entity's properties directly. This keeps one mapping from property to column, so what is shown is what would be written. It does tie the new method to the hash keys. Indexing a Hashtable with an absent key returns null and does not throw, so a key renamed only there would quietly produce empty cells. I extend the comment above the Add calls to say so. The captions behave differently: the dictionary indexer throws on a missing name, so a caption forgotten for a displayed column fails at once.

Types need a little care. Seq becomes an int column, so a consumer sorting on it gets 2 before 10, where text would put "10" first. Every other column is a string, including the two dates, because turning them into DateTime would force a decision about badly formed or partial dates that nobody has asked for. An entity with an unset string puts null in the hash, and I store DBNull.Value in the cell, the usual marker for an empty value in a DataTable. That needs the System namespace, hence the extra using.

Take an entry with ServeOraganize "A", OfficeRank "B", Seq 2 and EndDate null. Today GetHashByEntity gives loose values under those keys, and 任职单位 sits in a different dictionary. With the new method the table has six columns, the one named ServeOraganize has the caption 任职单位 and holds "A", Seq holds the integer 2, and EndDate holds DBNull. An empty sequence gives a table with the same six captioned columns and no rows, so a grid can still draw its headings.

Rows follow the order of the input. I could sort by Seq, but a caller may already have chosen an order, and the integer column makes sorting easy for one who has not. The existing methods return what they return now. The new method sits in its own region, outside the IStaffAcademic one, because it is not a member of that interface; code holding only the interface would need it added there later.

A test should pin the six column names and their order, the caption on each, the absence of ID, the int type of Seq, DBNull for a null string, and row order for two entries whose Seq values run backwards. The method itself issues no query, so entities built in memory are enough, though whether constructing the class touches configuration still has to be checked.

@@ -2,8 +2,10 @@
  * MySQL data access for StaffAcademicInfo rows, built on the generic base class. One method turns
  * a reader row into an entity, another flattens an entity into a column-keyed Hashtable for
  * writes, and a third gives each column a Chinese caption. All three use the same seven column
- * names, so a change to the table must be made in every one of them.
+ * names, and DisplayColumns lists the six that are shown to users, so a change to the table must
+ * be made in every one of them. GetDisplayTable joins the captions to the values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,15 @@
                 return new StaffAcademic();
             }
         }
+        #endregion
+
+        #region 显示列
+        // Columns shown to users, in display order. ID is left out: it identifies the row and is
+        // not meant for display.
+        private static readonly string[] DisplayColumns = new string[]
+        {
+            "Staff_ID", "StartDate", "EndDate", "ServeOraganize", "OfficeRank", "Seq"
+        };
         #endregion
 
         #region IStaffAcademic 成员
@@ -67,7 +78,8 @@
             StaffAcademicInfo entity = obj;
             Hashtable hash = new Hashtable();
             // Keys must equal the column names read in DataReaderToEntity. Hashtable.Add throws if
-            // a key is added twice.
+            // a key is added twice. GetDisplayTable looks values up by the same keys, and a key
+            // missing here would show as an empty cell there.
             hash.Add("ID", entity.ID);
             hash.Add("Staff_ID", entity.Staff_ID);
             hash.Add("StartDate", entity.StartDate);
@@ -97,5 +109,36 @@
             return dicAlias;
         }
         #endregion
+
+        #region 显示数据
+        /// <summary>
+        /// 将实体集合转换为以中文描述作为列标题的数据表(行顺序与传入的集合一致)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public DataTable GetDisplayTable(IEnumerable<StaffAcademicInfo> list)
+        {
+            Dictionary<string, string> dicAlias = GetColumnNameAlias();
+            DataTable table = new DataTable();
+            foreach (string name in DisplayColumns)
+            {
+                // Seq is the only integer column. The dates stay strings, as in the entity.
+                DataColumn column = table.Columns.Add(name, name == "Seq" ? typeof(int) : typeof(string));
+                column.Caption = dicAlias[name];
+            }
+
+            foreach (StaffAcademicInfo entity in list)
+            {
+                Hashtable hash = GetHashByEntity(entity);
+                DataRow row = table.NewRow();
+                foreach (string name in DisplayColumns)
+                {
+                    row[name] = hash[name] ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+        #endregion
     }
 }
